The settings tests restart the game by building a host by hand. That restarted run skips the checks every other run gets: no exception in the errors and no "error:" in the output. A restart that breaks goes unnoticed as long as the one field still reads right.

The default reading speed is also only checked for one value surviving one restart. Nothing shows that each speed in the cycle is kept, or that the cycle wraps from 1X back to 2X.

Restarted runs should be checked like every other run, and the whole speed cycle should be covered across restarts.

Right now `Run` always builds a fresh `new GameHost()`, runs the commands, and asserts two things: `host.Errors` has no "Exception" and `host.Output` has no "error:". Every run goes through it except one. The speed test checks that the setting is kept by building its own `new GameHost { PrefsFile = host.PrefsFile }` and calling `.Run(...)` on it directly. That second run gets no error checks. If the game threw while loading the saved setting and then fell back to a value that happens to match, the test would still pass.

That restart is the only way the file exercises saved settings. So the helper should learn to start from an earlier run instead of each test rebuilding the host. I'll give `Run` an optional second parameter, the earlier host. When it is null, `Run` builds `new GameHost()` exactly as today. When it is given, `Run` builds `new GameHost { PrefsFile = after.PrefsFile }`, the same form the speed test already uses. Existing callers pass one argument, so nothing changes for them.

I considered always setting `PrefsFile`, passing null for a fresh run. I can't tell whether `GameHost` picks its own prefs file when none is given, and overwriting that default with null could change behaviour. The conditional keeps the fresh path identical to the current one. The existing restart in the speed test then becomes `Run(NewGame + pause + "texts\n", host)`, which keeps its assertion on 1X and gains the two error checks.

The second gap is coverage of the cycle itself. The speed test clicks `ChangeSpeedInPlaying` twice and sees 2X, 3X, 1X. It then restarts once and sees 1X. Two things are never shown: that 3X or 2X survive a restart, and that clicking at 1X wraps round to 2X. Both are part of what the S4 comment calls cycling and keeping the speed. I'll add one test that walks the whole loop through restarts.

The new test keeps a table of the three pack keys in cycle order: `speed_multiple_2X`, `speed_multiple_3X`, `speed_multiple_1X`. Each round starts a new game from the previous host (null on the first round), pauses, and prints the screen. It then clicks `ChangeSpeedInPlaying` once and prints again. Round i expects entry i mod 3 on the first screen and entry (i+1) mod 3 on the second.

I run four rounds, i from 0 to 3:
- Round 0 is a fresh host and expects 2X then 3X.
- Round 1 restarts and expects 3X kept, then 1X.
- Round 2 expects 1X kept, then the wrap to 2X.
- Round 3 expects 2X kept, then 3X.

That covers every value surviving a restart and every transition, wrap included, and every run passes through the checked `Run`.

Comparing with `Assert.Contains("defaultReadSpeedStr: " + ...)` would work, but it is looser than I'd like. It would also accept a screen where the field value only starts with the expected text. The history test already pulls one field out exactly: it splits the screen on newlines, takes the `Single` line starting with the name and ": ", and cuts off the prefix. I'll lift that into a small `Field(screen, name)` helper next to `Screens`. The history test then calls `Field(s[0], "historySentencePara")` and behaves exactly as before. The new test uses `Assert.Equal` on `Field(s[0], "defaultReadSpeedStr")`.

As a side effect, `Single` fails loudly if the field is missing or printed twice on the pause screen. That is a stricter check, not a looser one.

Concretely, here is round 2 under the new lines. The previous host left 1X in its prefs, so the first pause screen must give `Field(...) == pack["speed_multiple_1X"]`. After one `ChangeSpeedInPlaying`, the second must give `pack["speed_multiple_2X"]`. No current test has a command sequence that reaches that second value from 1X. The existing speed test still asserts the same seven screens and the same 1X after its restart. The only difference there is that the restarted run must now also be free of exceptions and printed errors.

Two edge cases matter. First, the first round must not pass a stale host, so the loop variable starts as null and the fresh-host path is taken. Second, the prefs file is presumably rewritten when the speed changes, since the existing restart sees 1X. Each round therefore hands its own host to the next, so the chain reads the most recent setting rather than the first one.

The S4 comment above the existing test stays true, since that test still cycles and restarts. The new test gets its own comment naming the wrap and the per-step persistence. `Run` gets a short comment saying it can start from an earlier run's settings and checks errors either way.

@@ -23,9 +23,15 @@
     // Each `texts` block as printed ("name: text" lines).
     static List<string> Screens(GameHost host) => host.Blocks().Select(b => string.Join("\n", b)).ToList();
 
-    static GameHost Run(string commands)
-    {
-        var host = new GameHost().Run(commands);
+    // The value of the one "name: value" line of a screen.
+    static string Field(string screen, string name) =>
+        screen.Split('\n').Single(l => l.StartsWith(name + ": ")).Substring(name.Length + 2);
+
+    // Runs the commands in a fresh host, or, given an earlier run, in one that starts from the settings that run
+    // left behind (a restart); either way no exception or error may have been printed.
+    static GameHost Run(string commands, GameHost after = null)
+    {
+        var host = (after == null ? new GameHost() : new GameHost { PrefsFile = after.PrefsFile }).Run(commands);
         Assert.DoesNotContain("Exception", host.Errors);
         Assert.DoesNotContain("error:", host.Output);
         return host;
@@ -84,8 +90,24 @@
         Assert.Contains("speaker: 旅人", s[5]);
         Assert.DoesNotContain("readRushHint", s[6]);
 
-        var again = new GameHost { PrefsFile = host.PrefsFile }.Run(NewGame + pause + "texts\n");
+        var again = Run(NewGame + pause + "texts\n", host);
         Assert.Contains("defaultReadSpeedStr: " + pack["speed_multiple_1X"], Screens(again)[0]);
+    }
+
+    // S4: every speed of the cycle is kept across a restart, and from 1X the cycle wraps round to 2X.
+    [Fact]
+    public void EverySpeedOfTheCycleIsKeptAcrossRestartsAndTheCycleWrapsRound()
+    {
+        string pause = "click COPanelList.ClickPauseBtn\nframes 40\n";
+        string[] cycle = { "speed_multiple_2X", "speed_multiple_3X", "speed_multiple_1X" };
+        GameHost host = null;
+        for (int i = 0; i <= cycle.Length; i++)
+        {
+            host = Run(NewGame + pause + "texts\nclick COPanelList.ChangeSpeedInPlaying\ntexts\n", host);
+            var s = Screens(host);
+            Assert.Equal(pack[cycle[i % cycle.Length]], Field(s[0], "defaultReadSpeedStr"));
+            Assert.Equal(pack[cycle[(i + 1) % cycle.Length]], Field(s[1], "defaultReadSpeedStr"));
+        }
     }
 
     // S5: the item mission succeeds to its part; the timed one counts down and, done in time, succeeds to its part.
@@ -155,7 +177,7 @@
     {
         var host = Run(NewGame + Rush + "frames 60\nclick COPanelList.OpenHistorySentenceWindow\nframes 40\ntexts\nclick COPanelList.CopyHistoryTextToClipBoard\nframes 5\ntexts\n");
         var s = Screens(host);
-        string history = s[0].Split('\n').Single(l => l.StartsWith("historySentencePara: ")).Substring("historySentencePara: ".Length);
+        string history = Field(s[0], "historySentencePara");
         Assert.Equal("背包精灵\\n醒醒，背包的主人。\\n\\n旅人\\n……这是哪里？背包在说话？\\n\\n", history);
         Assert.Contains("systemCopyBuffer " + history + "\n", host.Output);
         Assert.Contains("msgBoxTitle: " + pack["complete"] + "\nmsgBoxText: " + pack["history_copyto_clipboard"], s[1]);
